Switching adapters can leave the selection screen stuck. If the user leaves while the new adapter is still coming up, the wait cursor stays over the whole application and the screen is locked on return. The same happens when the scanner never reports the adapter as ready, or when the user has meanwhile chosen to run without one.

The screen should follow a switch while out of sight, show and remove only its own wait cursor, and unlock after thirty seconds. Picking an overdue adapter again should retry it, and the view should be able to bind to the overdue state.

Everything the screen knows about a switch today is one boolean, adapterChanged. It goes true just before the adapter is handed to the manager, and UpdateCursor is the only code I find that acts on it. A not-initialized report sets IsSelectionEnabled to false and puts Cursors.Wait into Mouse.OverrideCursor. An initialized report undoes both and clears the flag. So the only way out of the lock is an initialized report that actually arrives here.

That report can go missing in the most ordinary way. OnNavigatedFrom detaches ScannerManager_AdapterStatusChanged and does nothing about a lock already in force. Mouse.OverrideCursor belongs to the application and not to this view, so the wait cursor follows the user to the next screen. When the adapter finishes a moment later nobody here is listening, and the flag, the lock and the cursor all stay as they were.

Take a concrete run. The user picks an adapter, the scanner raises a report with IsInitialized false, the user leaves, the scanner raises one with IsInitialized true, the user comes back. Under the present lines the second report is lost, so on return IsSelectionEnabled is still false, the cursor is still the wait cursor and adapterChanged is still true. With the new lines the cursor goes on leaving, the second report is taken in while the view is away, and on return selection is enabled with a normal cursor.

The second way to get stuck needs no navigation. If the adapter never comes up, no initialized report follows the first one and the not-initialized branch holds the lock for good. There is no clock anywhere in UpdateCursor. A third way is the placeholder: that branch clears the manager's selection with SelectAdapter(null) but leaves adapterChanged alone. If a not-initialized report arrives after that, it locks the screen on behalf of an adapter the user has just given up.

The smallest remedy would be to reset everything in OnNavigatedFrom. That frees the cursor, but it also forgets the switch, so a user who returns two seconds later finds an unlocked list while the scanner is still busy. I prefer to separate two things that are mixed today: following the switch, which should last as long as the switch does, and showing the wait cursor, which should last only while this view is on screen.

A boolean cannot carry that, so I replace it with a small private enum, AdapterChangeState. None means nothing is under way. Requested means the adapter is with the manager and no report has come. Initializing is the locked step. Overdue means the limit has passed without an initialized report. Only Initializing disables selection, which matches today's behaviour: the lock starts with the first not-initialized report and not with the pick itself.

The status handler then belongs to the switch and not to navigation. BeginAdapterChange attaches it when the state is None and EndAdapterChange detaches it, so there is one attachment however many picks follow each other. Beginning happens before SelectAdapter, in the same place where the flag is set now, so a report raised during that call is not missed. Reports outside a switch do nothing today, so not listening to them loses nothing. The cost is that the scanner manager holds a reference to this view model until a switch ends, which I accept, since IsNavigationTarget probably lets the same instance be reused anyway.

For the limit I use a DispatcherTimer on the dispatcher the class already captures. Ticks, queued reports, commands and navigation then all run on the UI thread and the state needs no lock. The timer starts at the first not-initialized report, and repeated ones do not restart it, otherwise a scanner that keeps reporting failure would keep the screen closed forever. Thirty seconds is my judgement of generous but bearable; it sits in one named field. I do not time the Requested step, because nothing is locked there and scanning may well be started by hand much later.

When the limit passes I keep listening instead of dropping to None. A slow adapter that reports ready after forty seconds should settle the switch properly. A further not-initialized report in that step must not lock the screen again, so only Requested leads to Initializing. In numbers: a first not-initialized report at second 0, another at 35 and an initialized one at 40 lock the screen from 0 to 40 today, while with the new lines it is locked from 0 to 30 and the switch is settled at 40.

Unlocking alone would be a poor gift, though. The manager already holds the overdue adapter, so the comparison with AdaptersManager.SelectedAdapter makes a second pick of it skip the whole block. I therefore let an overdue switch through that condition too. The retry runs the same steps as a first pick, including emptying the online topology. Whether the manager does real work when given the adapter it already has still needs checking. Once a late initialized report arrives the state is None, and picking the same adapter again is as harmless as it is now.

The cursor gets an owner. UpdateWaitCursor compares what is needed, view shown and step Initializing, with what this class has set, and touches Mouse.OverrideCursor only when they differ. There is one visible difference: an initialized report with no earlier not-initialized one sets the override to null today, and will now leave it alone. Since the class put nothing there in that case, any cursor present belongs to someone else and should not be wiped from here.

Leaving and returning become short. OnNavigatedFrom marks the view as not shown and refreshes the cursor; OnNavigatedTo does the reverse, so returning in the middle of a switch brings the wait cursor back over a list that is still locked. The placeholder branch ends the switch before it clears the manager's selection, so a report caused by that call, or one already queued, finds the state None and does nothing.

What others rely on stays put. The view receives this view model through its constructor, and neither the class name nor the constructor's parameters change. UpdateCursor keeps its signature and still posts to the dispatcher, and IsSelectionEnabled keeps its meaning. I add one read-only property, IsAdapterChangeOverdue, so the view can explain why the list has opened again. I do not raise a message box, because that needs a new localized text, which is better added together with the markup. One limit remains: a report raised for an earlier adapter cannot be told from one for the newer pick, exactly as with the single flag.

Tests should pin the transitions with a fake scanner manager and a pumped dispatcher. They should cover leaving during Initializing and returning both before and after the initialized report, the placeholder followed by a not-initialized report, and two quick picks leaving a single handler attached. For the limit they should check that selection opens, that a further not-initialized report does not close it, that a second pick of the same adapter reaches SelectAdapter, and that after a late initialized report it no longer does. A last one should set some other override cursor and see it survive a lone initialized report.

@@ -2,11 +2,14 @@
  * Drives the view where the user picks a network adapter. It lists the adapters held by the
  * adapters manager and applies a pick through SetNetworkAdapterCommand. While a new adapter comes
  * up, it disables selection and shows a wait cursor until the scanner reports that adapter
- * initialized. Picking a new adapter that has a network selects it in the manager, clears the
- * online topology, publishes a save request and, when the scanner can start, a change event;
- * picking the default placeholder clears the selection instead. Event subscriptions and handlers
- * are attached in OnNavigatedTo and removed in OnNavigatedFrom, so they are live only while this
- * view is shown.
+ * initialized or a time limit passes. Picking a new adapter that has a network selects it in the
+ * manager, clears the online topology, publishes a save request and, when the scanner can start, a
+ * change event; picking an adapter that ran over the time limit does the same again. Picking the
+ * default placeholder clears the selection instead and ends a change that is under way. Event
+ * subscriptions and the manager's handler are attached in OnNavigatedTo and removed in
+ * OnNavigatedFrom, so they are live only while this view is shown. The scanner's status handler is
+ * attached for the length of an adapter change instead, so a change is followed to its end even
+ * when the user leaves the view; the wait cursor is up only while the view is shown.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -39,6 +42,41 @@
     public class NetworkAdapterSelectorViewModel : ViewModelBase, INavigationAware
     {
         /// <summary>
+        /// Steps of one adapter change, from the pick to the scanner's report that the adapter is
+        /// initialized.
+        /// </summary>
+        private enum AdapterChangeState
+        {
+            /// <summary>
+            /// No change is under way and the scanner's status reports are not listened to.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The adapter was handed to the manager, but the scanner has not reported on it yet.
+            /// Selection is still possible.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The scanner reported the adapter as not initialized. This is the only step in which
+            /// selection is locked.
+            /// </summary>
+            Initializing,
+
+            /// <summary>
+            /// The time limit passed without an initialized report. Selection is possible again and
+            /// a late initialized report still ends the change.
+            /// </summary>
+            Overdue
+        }
+
+        /// <summary>
+        /// Longest time selection stays locked while an adapter comes up.
+        /// </summary>
+        private static readonly TimeSpan InitializationTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Exposed through AdaptersManager; the constructor assigns it through that property, which
         /// also raises a change notification.
         /// </summary>
@@ -63,10 +101,24 @@
         private readonly System.Windows.Threading.Dispatcher dispatcher;
         private bool isSelectionEnabled;
         /// <summary>
-        /// Set when this view model hands a new adapter to the manager and cleared once the scanner
-        /// reports it initialized; status events that arrive while it is false change nothing.
-        /// </summary>
-        private bool adapterChanged;
+        /// Current step of the adapter change. Read and written on the UI thread only, and changed
+        /// only through SetAdapterChangeState so that the bindings and the cursor follow it.
+        /// </summary>
+        private AdapterChangeState adapterChangeState;
+        /// <summary>
+        /// Runs from the first not-initialized report of a change; when it elapses, the change
+        /// becomes overdue.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer initializationTimer;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom; the wait cursor is up only in between.
+        /// </summary>
+        private bool isViewShown;
+        /// <summary>
+        /// True while the override cursor is the one set by this view model, so that a cursor set
+        /// elsewhere is never removed here.
+        /// </summary>
+        private bool isWaitCursorSet;
         private readonly IOptionsManagerV2 optionsManager;
         /// <summary>
         /// Placeholder adapter compared by reference in SetNetworkAdapter; picking it means running
@@ -86,6 +138,10 @@
             this.messageBoxService = messageBoxService;          
             IsSelectionEnabled = true;
             this.optionsManager = optionsManager;
+            // Ticks on the UI dispatcher, in turn with the status reports queued by UpdateCursor.
+            initializationTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, dispatcher);
+            initializationTimer.Interval = InitializationTimeLimit;
+            initializationTimer.Tick += InitializationTimer_Tick;
             // A fresh instance, so only this exact object matches the reference comparison in
             // SetNetworkAdapter.
             DefaultAdapter = new NetworkAdapter();
@@ -97,7 +153,8 @@
         }
 
         /// <summary>
-        /// Handles the cursor and selection behaviour after changing the network adapter.
+        /// Handles the cursor and selection behaviour after changing the network adapter. Attached
+        /// only while an adapter change is under way, whether or not the view is shown.
         /// </summary>
         private void ScannerManager_AdapterStatusChanged(object sender, AdapterStatusChangeEventArgs e)
         {
@@ -177,6 +234,15 @@
                 isSelectionEnabled = value;
                 OnPropertyChanged("IsSelectionEnabled");
             }
+        }
+
+        /// <summary>
+        /// True when the picked adapter was not reported as initialized within the time limit. It
+        /// turns false again with a late initialized report or with the next pick.
+        /// </summary>
+        public bool IsAdapterChangeOverdue
+        {
+            get { return adapterChangeState == AdapterChangeState.Overdue; }
         }
 
         private RelayCommand setNetworkAdapterCommand;
@@ -193,29 +259,102 @@
             }
         }
 
+        /// <summary>
+        /// Takes in one status report of the scanner. A report that arrives while no adapter change
+        /// is under way does nothing.
+        /// </summary>
         public void UpdateCursor(bool isInitialized)
         {
-            // Queued asynchronously, so adapterChanged is read when the action runs on the UI
-            // thread, not when the status event fired.
+            // Queued asynchronously, so the state is read when the action runs on the UI thread,
+            // not when the status event fired.
             dispatcher.BeginInvoke(new Action(() =>
             {
-                if (adapterChanged)
+                if (adapterChangeState == AdapterChangeState.None)
                 {
-                    if (isInitialized)
-                    {
-                        IsSelectionEnabled = true;
-                        Mouse.OverrideCursor = null;
-                        adapterChanged = false;
-                    }
-                    else
-                    {
-                        // Not yet initialized: selection stays locked and the flag stays set, so a
-                        // later initialized status unlocks it and restores the cursor.
-                        IsSelectionEnabled = false;
-                        Mouse.OverrideCursor = Cursors.Wait;
-                    }
+                    return;
+                }
+
+                if (isInitialized)
+                {
+                    EndAdapterChange();
+                }
+                // Only the first not-initialized report locks selection and starts the time limit.
+                // Repeated ones do not extend it, and an overdue change is not locked again.
+                else if (adapterChangeState == AdapterChangeState.Requested)
+                {
+                    initializationTimer.Start();
+                    SetAdapterChangeState(AdapterChangeState.Initializing);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Starts following a new adapter change; a change that is still under way is replaced.
+        /// </summary>
+        private void BeginAdapterChange()
+        {
+            // In every other state the handler is attached already.
+            if (adapterChangeState == AdapterChangeState.None)
+            {
+                scannerManager.AdapterStatusChanged += ScannerManager_AdapterStatusChanged;
+            }
+            initializationTimer.Stop();
+            SetAdapterChangeState(AdapterChangeState.Requested);
+        }
+
+        /// <summary>
+        /// Stops following the adapter change, because the adapter is initialized or was given up.
+        /// </summary>
+        private void EndAdapterChange()
+        {
+            if (adapterChangeState == AdapterChangeState.None)
+            {
+                return;
+            }
+            scannerManager.AdapterStatusChanged -= ScannerManager_AdapterStatusChanged;
+            initializationTimer.Stop();
+            SetAdapterChangeState(AdapterChangeState.None);
+        }
+
+        /// <summary>
+        /// Hands selection back to the user when the adapter does not come up in time.
+        /// </summary>
+        private void InitializationTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself; one tick is enough for a change.
+            initializationTimer.Stop();
+            if (adapterChangeState == AdapterChangeState.Initializing)
+            {
+                SetAdapterChangeState(AdapterChangeState.Overdue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the adapter change to the given step and brings the bindings and the cursor in
+        /// line with it.
+        /// </summary>
+        private void SetAdapterChangeState(AdapterChangeState state)
+        {
+            adapterChangeState = state;
+            IsSelectionEnabled = state != AdapterChangeState.Initializing;
+            OnPropertyChanged("IsAdapterChangeOverdue");
+            UpdateWaitCursor();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the view is shown and an adapter is initializing, and
+        /// removes it otherwise.
+        /// </summary>
+        private void UpdateWaitCursor()
+        {
+            bool isWaitCursorNeeded = isViewShown && adapterChangeState == AdapterChangeState.Initializing;
+            // The override cursor is shared by the whole application, so it is touched only when
+            // this view model has to set its own cursor or take it back.
+            if (isWaitCursorNeeded != isWaitCursorSet)
+            {
+                Mouse.OverrideCursor = isWaitCursorNeeded ? Cursors.Wait : null;
+                isWaitCursorSet = isWaitCursorNeeded;
+            }
         }
 
         private void SetNetworkAdapter(object parameter)
@@ -234,10 +373,13 @@
                     {
                         IsNoAdapterSelected = false;
                         // Re-picking the adapter the manager already holds skips the reselection
-                        // work and only publishes SetNetworkAdapterEvent below.
-                        if (AdaptersManager.SelectedAdapter != adapter)
+                        // work and only publishes SetNetworkAdapterEvent below, unless that adapter
+                        // did not come up in time: then the pick is a retry and runs in full.
+                        if (AdaptersManager.SelectedAdapter != adapter || IsAdapterChangeOverdue)
                         {
-                            adapterChanged = true;
+                            // Begun before the manager is called, so that a status report raised
+                            // during the call is not missed.
+                            BeginAdapterChange();
                             adaptersManager.SelectAdapter(adapter);
                             // Topology gathered on the previous adapter is emptied when one
                             // exists.
@@ -273,6 +415,9 @@
                     // its SelectedAdapter is null afterwards.
                     this.SelectedAdapter = adapter;
                     this.IsNoAdapterSelected = true;
+                    // The adapter that was coming up is given up, so its later status reports must
+                    // not lock the view.
+                    EndAdapterChange();
                     adaptersManager.SelectAdapter(null);                   
                 }
             }
@@ -300,7 +445,10 @@
             eventAggregator.GetEvent<RequestHelpEvent>().Unsubscribe(ShowHelp);
             eventAggregator.GetEvent<SaveEvent>().Unsubscribe(SaveOptions);
             eventAggregator.GetEvent<ClearSettingsNavigationStateEvent>().Publish(null);
-            scannerManager.AdapterStatusChanged -= ScannerManager_AdapterStatusChanged;
+            // A change that is under way is still followed while the view is away; only its wait
+            // cursor is taken down, because it would cover the whole application.
+            isViewShown = false;
+            UpdateWaitCursor();
             adaptersManager.PropertyChanged -= AdaptersManager_PropertyChanged;
 
         }
@@ -316,9 +464,11 @@
             eventAggregator.GetEvent<NavigationButtonStateEvent>().Publish(new ToggleButtonEventArgs("ToggleSettingsButton", true));
             eventAggregator.GetEvent<RequestHelpEvent>().Subscribe(ShowHelp);
             eventAggregator.GetEvent<SaveEvent>().Subscribe(SaveOptions);
-            // Handlers are attached on every visit and removed in OnNavigatedFrom, so a visit
-            // holds a single attachment as long as the two calls alternate.
-            scannerManager.AdapterStatusChanged += ScannerManager_AdapterStatusChanged;
+            // Brings the wait cursor back when the adapter is still initializing on return.
+            isViewShown = true;
+            UpdateWaitCursor();
+            // The manager's handler is attached on every visit and removed in OnNavigatedFrom, so a
+            // visit holds a single attachment as long as the two calls alternate.
             adaptersManager.PropertyChanged += AdaptersManager_PropertyChanged;
             // Shows this view's help page at once, without waiting for a RequestHelpEvent.
             ShowHelp(null);
